Hotkeys registered for a window are never released by this class unless each combination is unregistered one by one. Nothing happens when the window closes. The commands stay in the table, the message hook stays attached, and the system-wide combinations are never explicitly given back. There is also no single call to drop every hotkey a window holds, for example when switching profiles. The class should release all of a window's hotkeys when that window closes. Callers also need one call that releases them all at any time, without listing each combination again.

Today the class takes a window, looks up its `HwndSource` through `WindowInteropHelper`, and attaches `HotKeyHook`. Every successful `RegisterHotKey` call stores a `WindowKey` under a fresh id in `_dic`. The only way anything leaves that dictionary, or gets passed to the Win32 `UnregisterHotKey`, is `UnRegisterHotKey(modifierKeys, key)`. The caller must name the exact combination, and the registration path also calls it to clear an earlier id before re-registering.

The constructor does nothing about the window's lifetime. It neither keeps the source it hooked nor listens for the window closing. So when the window goes away, the class never calls `UnregisterHotKey` for the ids it holds. The commands stay referenced from `_dic`, and the hook is never removed. The owning code keeps these objects in a dictionary keyed by window, so such an instance can outlive the window it was built for. Whether Windows frees these hotkeys on its own when the window is destroyed is something I would rather not depend on. The class registered them, so it should release them.

The second gap follows from the first. There is no call that releases everything an instance holds. A caller that wants to clear a window's hotkeys must remember every modifier and key pair it ever passed, even though the instance already knows them all as the values in `_dic`.

I plan a method, `UnRegisterAllHotKeys`, that walks a copy of the ids, calls `UnregisterHotKey` for each, and then clears the dictionary. It is `internal` like the other two entry points, so the key manager can call it. The constructor subscribes to the window's `Closed` event, and the handler calls the same method. That gives one release path for both the explicit case and the automatic one.

I considered reusing `UnRegisterHotKey` in a loop over the stored `WindowKey` values. That would run one LINQ query per entry and look up the handle through a new `WindowInteropHelper` each time. Going straight over the ids is simpler and matches what the existing per-combination method already does with each id it finds. I also considered hooking `Closing` instead of `Closed`. `Closing` can be cancelled, so releasing hotkeys there would leave a still-open window without them. `Closed` is the right moment.

The handle needs care. By the time `Closed` fires, I do not want to rely on `new WindowInteropHelper(_mainWindow).Handle` still returning the live window handle. So I capture the handle once in the constructor into `_handle`, use it to build the source, and use it when releasing everything. I also keep the `HwndSource` in `_mainWindowSource`, so the close handler can call `RemoveHook(HotKeyHook)`. I check `IsDisposed` first, in case the source has already been torn down by then. The handler also unsubscribes itself from `Closed`, so the window drops its reference to the handler.

The existing methods `UnRegisterHotKey` and `RegisterHotKey` keep building their handle from `WindowInteropHelper` as before. While the window is open, that returns the same handle the constructor captured, so their behaviour does not change. The constructor behaves the same on an unshown window as it does today. `FromHwnd` gets the same handle it did before, so that case is neither fixed nor worsened. `_idCount` is not reset when everything is released, so ids keep rising. That matches the field's comment, which says the counter only ever increments.

Here is one example. Suppose Ctrl+F1 is registered (id 1) and then Alt+F2 (id 2), and the window closes. Today `_dic` still holds ids 1 and 2 afterwards, no `UnregisterHotKey` call is made, and `HotKeyHook` remains on the source. With the change, the close handler calls `UnregisterHotKey(_handle, 1)` and `UnregisterHotKey(_handle, 2)`, `_dic` becomes empty, and the hook is removed. For a second example, suppose `UnRegisterAllHotKeys` is called while the window is open and Ctrl+F1 is then registered again. The release frees both ids, and the new registration gets id 3 and works as usual. Calling `UnRegisterAllHotKeys` on an empty dictionary returns at once without touching Win32.

Edge cases are few. Copying the keys with `ToList` before looping keeps the enumeration safe even though I clear the dictionary afterwards. Nothing else in the class needs to change. The dispatch in `HotKeyHook` already looks ids up in `_dic`, so an emptied dictionary simply means no command runs, even if a late `WM_HOTKEY` arrives before the hook is removed. The header comment should say that registrations are released when the window closes, and the new fields get short doc comments in the same style as `_idCount`.

A test should check these points. After registering two combinations and raising the window's close, the instance holds no entries, and a fresh registration of the same combination from another window succeeds. An explicit `UnRegisterAllHotKeys` followed by re-registration gives an id one past the last one used. A `WM_HOTKEY` for a released id executes nothing.

@@ -2,7 +2,8 @@
  * Registers system-wide hotkeys for one window through the Win32 RegisterHotKey API and runs the
  * matching command when Windows posts WM_HOTKEY to that window. Each successful registration gets
  * a new numeric id, stored with its command in a dictionary. The message hook added in the
- * constructor looks commands up by that id.
+ * constructor looks commands up by that id. When the window closes, every combination it still
+ * holds is released and the hook is removed, so the keys are free for other applications again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     {
         Window _mainWindow;
         /// <summary>
+        /// Source the hook is attached to; kept so the hook can be removed when the window closes.
+        /// </summary>
+        HwndSource _mainWindowSource;
+        /// <summary>
+        /// Window handle captured at construction, used to release every registration while the
+        /// window is closing.
+        /// </summary>
+        IntPtr _handle;
+        /// <summary>
         /// Incremented on every registration attempt, failed ones included; the first id is 1, and
         /// re-registering that combination gives it id 2.
         /// </summary>
@@ -32,13 +42,41 @@
         public SystemHotKey(Window mainWindow)
         {
             _mainWindow = mainWindow;
-            var mainWindowSource = HwndSource.FromHwnd(new WindowInteropHelper(_mainWindow).Handle);
-            mainWindowSource.AddHook(HotKeyHook);
+            _handle = new WindowInteropHelper(_mainWindow).Handle;
+            _mainWindowSource = HwndSource.FromHwnd(_handle);
+            _mainWindowSource.AddHook(HotKeyHook);
+            // Releases the system-wide combinations together with the window instead of leaving
+            // them and their commands registered after it is gone.
+            _mainWindow.Closed += MainWindow_Closed;
+        }
+
+        void MainWindow_Closed(object sender, EventArgs e)
+        {
+            _mainWindow.Closed -= MainWindow_Closed;
+            UnRegisterAllHotKeys();
+            if (!_mainWindowSource.IsDisposed)
+                _mainWindowSource.RemoveHook(HotKeyHook);
         }
 
         int GetIdKey()
         {
             return _idCount++;
+        }
+
+        /// <summary>
+        /// Releases every combination this instance holds and forgets their commands. Ids are not
+        /// reused; the next registration continues from the current count.
+        /// </summary>
+        internal void UnRegisterAllHotKeys()
+        {
+            if (_dic.Count <= 0)
+                return;
+            // ToList copies the ids first, so the dictionary can be cleared afterwards safely.
+            foreach (var c in _dic.Keys.ToList())
+            {
+                UnregisterHotKey(_handle, c);
+            }
+            _dic.Clear();
         }
 
         IntPtr HotKeyHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
